The player's network actions go into a shared outgoing buffer one field at a time. If building an action fails partway, such as spawning a remote marionette with no name, the half-written action stays there and garbles everything sent after it. The buffer's size is also only looked at before an action is written, so a marionette spawn with a long skill list can push it well past the declared 1024-byte maximum. A failed action should leave nothing behind, and an action that would cross the maximum should start the next packet. The bytes of each action must not change.

Every action method here works the same way: it asks CheckLimitNQueuing for permission, writes a NetCommand_Type byte through netWriter, then writes the fields one after another. netWriter sits directly on netWriteStream, so each field lands in the outgoing buffer the moment it is written. Nothing marks where a record began, and nothing takes it back if a later field cannot be produced.

That matters because several fields can throw. NetSpawn_MarionetteByRemoteSpawn writes the type byte, then user_no, then remoteName, and BinaryWriter.Write throws ArgumentNullException for a null string. By then nine bytes are already in the buffer: one for the type and eight for the long. UnitKnockback has the same shape, since it reads MoveDirection from knockbackInfo only after the type byte and user_no are in.

The records carry no overall length, only a type byte followed by fields in a fixed order. A decoder can therefore probably not skip a broken one. After the nine stray bytes, the next command's type byte sits where the name's length prefix is expected, and everything later in that packet is read out of step. One bad call damages unrelated actions that were fine.

The second weakness is the size. The comment on AllowStackMaxStreamSize says the buffer is cut once it has reached 920 bytes, and the comment on CheckLimitNQueuing admits that the last record can push it further. MaxStackedStreamSize says 1024, so the design leaves 104 bytes of slack. Most records are a few dozen bytes and fit, but NetSpawn_Marionette writes four bytes per skill and the remote spawn writes a string of any length.

Take 919 buffered bytes and a spawn with 30 skills. The type byte, user_no, heroIndex, level, group and count come to 19 bytes and the skills to 120, so the record is 139 bytes before the transform. The present check sees 919 and lets it through, and the buffer ends at 1058 or more. Under the new code the 919 bytes become a queued packet of their own, and the spawn opens the next buffer at 139 bytes plus its transform.

Both problems have one cause: the record's first bytes are public before the record is whole and its size is known. So I compose each record in a separate scratch stream, recordStream, through recordWriter, and copy it to netWriteStream only after the last field. BeginRecord empties the scratch stream and writes the type byte, and AppendRecord does the copy. In the null-name case the exception still reaches the caller, but the nine bytes stay in the scratch stream and the next BeginRecord throws them away.

I consider lowering AllowStackMaxStreamSize instead. That widens the slack but still only guesses at the largest record, makes ordinary packets smaller for no reason, and does nothing about half-written records. Estimating each record's size up front is worse, because the estimate has to follow every field and the string's encoded length. Measuring the finished record is exact and needs no upkeep.

A rollback inside netWriteStream, remembering the start and truncating on failure, is also possible. It needs either a try block in every method or a flag that the next writer must notice, and moving an oversized record to the next packet means copying it out anyway. Passing a delegate to a common writer would hide the begin and append calls, but it allocates a closure per action in code that runs during combat. A reused scratch stream avoids both.

AppendRecord cuts a packet only when three things hold: netWriteStream already has bytes, the sum is greater than MaxStackedStreamSize, and there is an entity to build a packet for. A sum of exactly 1024 still fits. A record that is larger than 1024 by itself must not be lost, so with an empty buffer it is appended as it is. The buffer is then past 920, which means the next action's check cuts it and the big record travels alone.

With no entity no packet can be built. CheckLimitNQueuing already drops actions once the buffer is full in that state, and I leave that alone. For a record that passes that check and only crosses 1024 when appended, I keep today's result and let it join the buffer, because losing a marionette spawn is worse than one packet that is too long.

TagHero needs care with order. It calls base.TagHero between the limit check and its own writes, and that call may well trigger other actions, such as formula effects, which would use the same scratch stream. BeginRecord therefore comes after base.TagHero, at the spot where the type byte is written now, so a nested action is finished before the tag record starts. In every other method the begin call also takes the place of the type byte, and the CheckLimitNQueuing guards stay where they are.

The restart methods for player, unit and marionette effects repeat their create counterparts field for field, with the same command type. Rather than spell out the same staging twice, each restart now calls the matching create method. The record and the limit check are the same, and NetPlayerFormula, NetUnitFormula and the marionettes keep calling both names as they do now. No signature changes anywhere.

The wire format has to stay exactly as it is, so field order, casts and the one-byte skill count are untouched; only the writer they go to differs. What can change is which packet a record falls into, when the old code would have run past 1024. I keep netWriter as a protected field on netWriteStream, because a subclass could be appending through it, and its comment says that the methods here no longer do. The comments describing how records reach the buffer are brought in line too.

Tests should pin four things. A remote spawn with a null name throws and leaves netWriteStream at its earlier length, and a following DoneSkill adds exactly five bytes. With 919 bytes buffered, the 30-skill spawn leaves one packet in packetQueue and only itself in the buffer. A sum of exactly 1024 queues nothing. A single record over 1024 in an empty buffer is kept whole. Comparing a create and a restart of the same effect byte for byte would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * The local player avatar buffers its network actions as byte records and sends them in timed,
- * compressed packets. Action methods call CheckLimitNQueuing, then append a NetCommand_Type byte
- * and that command's fields to netWriteStream. NetUpdate waits netLatency seconds between sends,
+ * compressed packets. Action methods call CheckLimitNQueuing, compose a NetCommand_Type byte and
+ * that command's fields in recordStream, and let AppendRecord copy the finished record to
+ * netWriteStream. NetUpdate waits netLatency seconds between sends,
  * posts any overflow packets from packetQueue and then a fresh packet from CreatePacketForLevel.
  * That packet starts with Sync records for the player and each registered marionette, appends the
  * buffered actions, compresses everything with CLZF2 and empties the buffer. Static helpers hand
@@ -53,6 +54,10 @@
         NetCommand_Type_Max
     }
 
+    /// <summary>
+    /// A record that would take the buffered action stream past 1024 bytes is moved to the next
+    /// packet by AppendRecord.
+    /// </summary>
     public const int MaxStackedStreamSize = 1024;
     /// <summary>
     /// Once the buffered action stream has reached 920 bytes, CheckLimitNQueuing cuts it into a
@@ -72,7 +77,16 @@
     /// then truncates it.
     /// </summary>
     protected MemoryStream netWriteStream = null;
+    /// <summary>
+    /// Writes straight into netWriteStream; the action methods of this class use recordWriter.
+    /// </summary>
     protected BinaryWriter netWriter = null;
+    /// <summary>
+    /// Holds the single record being composed, so an unfinished record never reaches
+    /// netWriteStream.
+    /// </summary>
+    protected MemoryStream recordStream = null;
+    protected BinaryWriter recordWriter = null;
     /// <summary>
     /// Packets cut early when the buffer filled; NetUpdate posts them before the regular packet, so
     /// commands keep their order.
@@ -105,6 +119,8 @@
     {
         netWriteStream = new MemoryStream();
         netWriter = new BinaryWriter(netWriteStream);
+        recordStream = new MemoryStream();
+        recordWriter = new BinaryWriter(recordStream);
 
         var networkTable = GameKernel.GameDatabase.FindTable("Table_Networkplay_Environment_Info");
         // The table value is used only in a Level_ArenaNet level and only if record 1 exists;
@@ -242,9 +258,11 @@
 
         base.TagHero(i_playHeroInfo, i_isCastTagSkill);
 
-        netWriter.Write((byte)NetCommand_Type.Tag);
-        netWriter.Write((int)i_playHeroInfo.recordHeroInfo.Index);
-        netWriter.Write(i_isCastTagSkill);
+        // Begun only after base.TagHero, which may write records of its own.
+        BeginRecord(NetCommand_Type.Tag);
+        recordWriter.Write((int)i_playHeroInfo.recordHeroInfo.Index);
+        recordWriter.Write(i_isCastTagSkill);
+        AppendRecord();
     }
 
     /// <summary>
@@ -263,11 +281,12 @@
 
         // The field order is target user_no, combo index, position, then local rotation; any
         // decoder must read them in that order.
-        netWriter.Write((byte)NetCommand_Type.ComboAttackStart);
-        netWriter.Write(target_user_no);
-        netWriter.Write(comboAttackIndex);
-        Swift.Infra.Network.Packet.Writer.WriteVector3(netWriter, gameObject.transform.position);
-        Swift.Infra.Network.Packet.Writer.WriteQuaternion(netWriter, gameObject.transform.localRotation);
+        BeginRecord(NetCommand_Type.ComboAttackStart);
+        recordWriter.Write(target_user_no);
+        recordWriter.Write(comboAttackIndex);
+        Swift.Infra.Network.Packet.Writer.WriteVector3(recordWriter, gameObject.transform.position);
+        Swift.Infra.Network.Packet.Writer.WriteQuaternion(recordWriter, gameObject.transform.localRotation);
+        AppendRecord();
     }
 
     public void CastSkillStart(int skillIndex)
@@ -275,10 +294,11 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.UseSkill);
-        netWriter.Write(skillIndex);
+        BeginRecord(NetCommand_Type.UseSkill);
+        recordWriter.Write(skillIndex);
         // Unlike ComboAttackStart, this writes the whole transform through WriteTransform.
-        Swift.Infra.Network.Packet.Writer.WriteTransform(netWriter, gameObject.transform);
+        Swift.Infra.Network.Packet.Writer.WriteTransform(recordWriter, gameObject.transform);
+        AppendRecord();
     }
 
     public void DoneSkill(int skillIndex)
@@ -286,8 +306,9 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.DoneSkill);
-        netWriter.Write(skillIndex);
+        BeginRecord(NetCommand_Type.DoneSkill);
+        recordWriter.Write(skillIndex);
+        AppendRecord();
     }
 
 
@@ -300,25 +321,18 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.PlayerFormula_Effect);
-
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.PlayerFormula_Effect);
+
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.lifeTime);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     public void RestartPlayerFormulaEffect(NetFormula_Effect effect)
     {
-        if (!CheckLimitNQueuing())
-            return;
-
-        netWriter.Write((byte)NetCommand_Type.PlayerFormula_Effect);
-
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        CreatePlayerFormulaEffect(effect);
     }
 
     /// <summary>
@@ -329,27 +343,19 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.UnitFormula_Effect);
-
-        netWriter.Write(user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.UnitFormula_Effect);
+
+        recordWriter.Write(user_no);
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.lifeTime);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     public void RestartUnitFormulaEffect(NetFormula_Effect effect, long user_no)
     {
-        if (!CheckLimitNQueuing())
-            return;
-
-        netWriter.Write((byte)NetCommand_Type.UnitFormula_Effect);
-
-        netWriter.Write(user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        CreateUnitFormulaEffect(effect, user_no);
     }
 
     /// <summary>
@@ -360,11 +366,12 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.PlayerFormula_Event);
-
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.PlayerFormula_Event);
+
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     public void UnitFormulaEvent(NetFormula_Effect effect, long user_no)
@@ -372,12 +379,13 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.UnitFormula_Event);
-
-        netWriter.Write(user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.UnitFormula_Event);
+
+        recordWriter.Write(user_no);
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     /// <summary>
@@ -389,15 +397,16 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.Knockback);
-
-        netWriter.Write(user_no);
-        netWriter.Write((byte)knockbackInfo.MoveDirection);
-        netWriter.Write(knockbackInfo.MoveTime.Value);
-        netWriter.Write(knockbackInfo.MoveLength.Value);
-        netWriter.Write(knockbackInfo.MoveFactor.Value);
-        netWriter.Write(knockbackInfo.MovePassUnit);
-        Swift.Infra.Network.Packet.Writer.WriteVector3(netWriter, predictedPosition);
+        BeginRecord(NetCommand_Type.Knockback);
+
+        recordWriter.Write(user_no);
+        recordWriter.Write((byte)knockbackInfo.MoveDirection);
+        recordWriter.Write(knockbackInfo.MoveTime.Value);
+        recordWriter.Write(knockbackInfo.MoveLength.Value);
+        recordWriter.Write(knockbackInfo.MoveFactor.Value);
+        recordWriter.Write(knockbackInfo.MovePassUnit);
+        Swift.Infra.Network.Packet.Writer.WriteVector3(recordWriter, predictedPosition);
+        AppendRecord();
     }
 
     public void NetSpawn_Marionette(long user_no, int heroIndex, int level, Avatar.eGroup group, Transform tr, List<int> spawnSkillList)
@@ -405,23 +414,24 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.NetSpawn_Marionette);
-
-        netWriter.Write(user_no);
-        netWriter.Write(heroIndex);
-        netWriter.Write(level);
-        netWriter.Write((byte)group);
+        BeginRecord(NetCommand_Type.NetSpawn_Marionette);
+
+        recordWriter.Write(user_no);
+        recordWriter.Write(heroIndex);
+        recordWriter.Write(level);
+        recordWriter.Write((byte)group);
         // A null list is sent as a count of 0; otherwise a one-byte count comes before the skill
         // ints.
         if (spawnSkillList == null)
-            netWriter.Write((byte)0);
+            recordWriter.Write((byte)0);
         else
         {
-            netWriter.Write((byte)spawnSkillList.Count);
+            recordWriter.Write((byte)spawnSkillList.Count);
             for (int i = 0; i < spawnSkillList.Count; ++i)
-                netWriter.Write(spawnSkillList[i]);
-        }
-        Swift.Infra.Network.Packet.Writer.WriteTransform(netWriter, tr);
+                recordWriter.Write(spawnSkillList[i]);
+        }
+        Swift.Infra.Network.Packet.Writer.WriteTransform(recordWriter, tr);
+        AppendRecord();
     }
 
     public void NetSpawn_MarionetteByRemoteSpawn(long user_no, string remoteName, Avatar.eGroup group, Transform tr)
@@ -429,13 +439,14 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.NetSpawn_MarionetteByRemoteSpawn);
-
-        netWriter.Write(user_no);
+        BeginRecord(NetCommand_Type.NetSpawn_MarionetteByRemoteSpawn);
+
+        recordWriter.Write(user_no);
         // BinaryWriter writes the string as a length prefix followed by UTF-8 bytes.
-        netWriter.Write(remoteName);
-        netWriter.Write((byte)group);
-        Swift.Infra.Network.Packet.Writer.WriteTransform(netWriter, tr);
+        recordWriter.Write(remoteName);
+        recordWriter.Write((byte)group);
+        Swift.Infra.Network.Packet.Writer.WriteTransform(recordWriter, tr);
+        AppendRecord();
     }
 
     /// <summary>
@@ -446,13 +457,14 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.MarionetteComboAttackStart);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(target_user_no);
-        netWriter.Write(comboAttackIndex);
-        Swift.Infra.Network.Packet.Writer.WriteVector3(netWriter, marionetteTransform.position);
-        Swift.Infra.Network.Packet.Writer.WriteQuaternion(netWriter, marionetteTransform.localRotation);
+        BeginRecord(NetCommand_Type.MarionetteComboAttackStart);
+
+        recordWriter.Write(marionette_user_no);
+        recordWriter.Write(target_user_no);
+        recordWriter.Write(comboAttackIndex);
+        Swift.Infra.Network.Packet.Writer.WriteVector3(recordWriter, marionetteTransform.position);
+        Swift.Infra.Network.Packet.Writer.WriteQuaternion(recordWriter, marionetteTransform.localRotation);
+        AppendRecord();
     }
 
     public void MarionetteCastSkillStart(long marionette_user_no, Transform marionetteTransform, int skillIndex)
@@ -460,11 +472,12 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.MarionetteUseSkill);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(skillIndex);
-        Swift.Infra.Network.Packet.Writer.WriteTransform(netWriter, marionetteTransform);
+        BeginRecord(NetCommand_Type.MarionetteUseSkill);
+
+        recordWriter.Write(marionette_user_no);
+        recordWriter.Write(skillIndex);
+        Swift.Infra.Network.Packet.Writer.WriteTransform(recordWriter, marionetteTransform);
+        AppendRecord();
     }
 
     public void MarionetteDoneSkill(long marionette_user_no, int skillIndex)
@@ -472,10 +485,11 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.MarionetteDoneSkill);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(skillIndex);
+        BeginRecord(NetCommand_Type.MarionetteDoneSkill);
+
+        recordWriter.Write(marionette_user_no);
+        recordWriter.Write(skillIndex);
+        AppendRecord();
     }
 
     public void CreateMarionetteFormulaEffect(long marionette_user_no, NetFormula_Effect effect)
@@ -483,27 +497,19 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.MarionetteFormula_Effect);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.MarionetteFormula_Effect);
+
+        recordWriter.Write(marionette_user_no);
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.lifeTime);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     public void RestartMarionetteFormulaEffect(long marionette_user_no, NetFormula_Effect effect)
     {
-        if (!CheckLimitNQueuing())
-            return;
-
-        netWriter.Write((byte)NetCommand_Type.MarionetteFormula_Effect);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.lifeTime);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        CreateMarionetteFormulaEffect(marionette_user_no, effect);
     }
 
     public void MarionetteFormulaEvent(long marionette_user_no, NetFormula_Effect effect)
@@ -511,12 +517,13 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.MarionetteFormula_Event);
-
-        netWriter.Write(marionette_user_no);
-        netWriter.Write(effect.effectInfo.NetworkSyncID.Value);
-        netWriter.Write(effect.eventValue);
-        netWriter.Write(effect.isCritical);
+        BeginRecord(NetCommand_Type.MarionetteFormula_Event);
+
+        recordWriter.Write(marionette_user_no);
+        recordWriter.Write(effect.effectInfo.NetworkSyncID.Value);
+        recordWriter.Write(effect.eventValue);
+        recordWriter.Write(effect.isCritical);
+        AppendRecord();
     }
 
     /// <summary>
@@ -527,7 +534,8 @@
         if (!CheckLimitNQueuing())
             return;
 
-        netWriter.Write((byte)NetCommand_Type.RaidMode);
+        BeginRecord(NetCommand_Type.RaidMode);
+        AppendRecord();
     }
 
 
@@ -544,9 +552,37 @@
     }
 
     /// <summary>
+    /// Starts a new record in recordStream; anything left there by a record that was never
+    /// appended is discarded.
+    /// </summary>
+    protected void BeginRecord(NetCommand_Type command)
+    {
+        recordStream.Seek(0, SeekOrigin.Begin);
+        recordStream.SetLength(0);
+
+        recordWriter.Write((byte)command);
+    }
+
+    /// <summary>
+    /// Copies the finished record to netWriteStream. With 919 bytes buffered, a 139-byte record
+    /// would reach 1058, so the 919 bytes are queued as a packet and the record starts the next.
+    /// </summary>
+    protected void AppendRecord()
+    {
+        long stackedSize = netWriteStream.Length + recordStream.Length;
+
+        // A record that is over the limit by itself is still sent, alone in its packet. Without an
+        // entity no packet can be built, so the record simply joins the buffer.
+        if (netWriteStream.Length > 0 && stackedSize > MaxStackedStreamSize && Manager.INSTANCE.Entity != null)
+            packetQueue.Enqueue(CreatePacketForLevel());
+
+        recordStream.WriteTo(netWriteStream);
+    }
+
+    /// <summary>
     /// The size is checked before the caller writes, so the last record can push the stream past
-    /// 920 bytes. At a length of 950, a packet is enqueued, the stream drops to 0 and the call
-    /// returns true.
+    /// 920 bytes; AppendRecord looks after the 1024-byte limit. At a length of 950, a packet is
+    /// enqueued, the stream drops to 0 and the call returns true.
     /// </summary>
     protected bool CheckLimitNQueuing()
     {
